The late reason tests only check that a chosen reason is stored by its id for tax year 2021. In that year the reason's id may well equal its place in the list, so a view model that stored the list position could pass unnoticed. Check the stored id for 2016 as well, where reason E is offered, starting from employees who already hold different reasons. The test employees also pile up in one shared list, so building two managers in a test needs a second test class instance. Each manager should have its own employees, and all present checks must stay.

The `Manager` helper does two jobs at once. It creates three employees with payments dated seven days back, adds them to the instance field `_employees`, and then initialises an `FPSLateReasonManager` over that same field. The tests get the manager back as a return value, but the employees only through the field. That is why the field carries a long warning, and why the micro employer test builds its second manager through `new FPSLateReasonViewModelTests().Manager(2016, 0)`.

The warning is accurate. Calling `Manager(2016, 5)` and then `Manager(2016, 0)` on one instance leaves six employees in the list, with reasons 5, 0, 0, 0, 0, 0. Since both managers are handed the same list object, the first one may well be disturbed too. Nothing fails today because the test goes around it, but any new test that wants two managers, or different stored reasons, has to know the trick.

The more important gap is in what the apply check proves. It asserts that every employee ends up with 7, the id of reason G, for tax year 2021. The comments there say the list opens with a blank entry and then None, and that E is absent that year. If the other letters run in order, the blank is at 0, None at 1, A to D at 2 to 5, F at 6 and G at 7. So G's position is probably also 7, and a view model that wrote the selected index instead of the id would satisfy the assertion.

Tax year 2016 separates the two. The micro employer test already looks for an entry starting with "E :" in that year, so E is on offer, and G should then sit one place later, at 8. A view model that wrote the index would store 7 for 2021 and pass, but 8 for 2016 and fail. One that writes the id stores 7 in both. I don't want to assert the positions themselves, because the order of the whole list isn't what this check is about; finding G by its prefix and checking the stored value is enough.

I'll therefore run the same apply scenario for both years as a theory with the tax year as its parameter. Keeping 2021 beside 2016 states the rule directly: the stored value does not depend on which reasons the year offers. It also leaves the existing 2021 test alone, with its checks on the list, the introduction text and the help text. Turning that test itself into a theory would be awkward, since its statement that E is absent is specific to 2021.

The starting reasons matter as well. The helper can only vary the first employee and gives the others 0, so the 2021 test starts with 0 for everyone. For the new scenario I start from 1, 0 and 2, so applying G has to replace two different stored reasons as well as fill in an empty one. All three must end at 7, and none of them starts there, so the assertion can't be met by a value that was simply left alone.

To allow that, I split the helper. `EmployeesPaidLate` takes one late reason per employee and returns a fresh list, and `Manager` takes that list and the tax year. I considered clearing the field at the start of `Manager`, but the first manager would still hold the same list object, so its employees would vanish from under it. Returning the list keeps the connection visible in each test: the employees it asserts on are the ones it created. Both helpers can be static, since no instance state remains, and the field goes away together with its warning.

The existing tests keep their data. `Manager(2021, 0)` becomes a list built from 0, 0, 0, and the two micro employer managers get 5, 0, 0 and 0, 0, 0 for 2016. That still matches the comment saying they differ only in the first employee's stored reason, so the comment can stand. The payment date remains seven days before today, which keeps every payment late, and the 2021 apply assertion only switches from the field to the local list.

One assumption needs checking when the tests run: that G is offered in 2016 with the same "G :" prefix. I match on the prefix rather than the full description because the wording could differ between years, and the wording is already pinned for 2021. The comment at the top should also say that storing by id is checked whether or not reason E is offered.

@@ -2,7 +2,8 @@
  * Builds a late reason manager over three employees whose payments are dated a week before today,
  * then drives the view model's reason list, selection and apply command. The tests check the
  * reasons offered, that the blank entry cannot be applied, that a chosen reason is written to
- * every employee by its id, and which micro employer help text appears for tax year 2016.
+ * every employee by its id whether or not reason E is offered, and which micro employer help
+ * text appears for tax year 2016.
  */
 using System;
 using System.Collections.Generic;
@@ -17,33 +18,33 @@
     /// <summary>Choosing the late reason of an FPS paid late, over the engine's late reason manager.</summary>
     public class FPSLateReasonViewModelTests
     {
-        /// <summary>
-        /// Manager appends to this list, so a second call on one instance would give six employees;
-        /// the second manager in the micro employer test is built on a new test instance for this
-        /// reason.
-        /// </summary>
-        private readonly List<FPSEmployeeData> _employees = new List<FPSEmployeeData>();
-
-        /// <summary>Three employees paid before today, the first with the given late reason.</summary>
-        private FPSLateReasonManager Manager(int taxYear, int firstLateReason)
+        /// <summary>A new list with one employee paid before today for each given late reason.</summary>
+        private static List<FPSEmployeeData> EmployeesPaidLate(params int[] lateReasons)
         {
-            for (var i = 0; i < 3; i++)
+            var employees = new List<FPSEmployeeData>();
+            foreach (var lateReason in lateReasons)
             {
                 var employee = new FPSEmployeeData();
-                // Being dated seven days back makes every payment late; only the first employment
-                // carries the given reason, and the rest get 0.
-                employee.Employments.Add(new FPSEmploymentData { PaymentDate = DateTime.Today.AddDays(-7), LateReason = i == 0 ? firstLateReason : 0 });
-                _employees.Add(employee);
+                // Being dated seven days back makes every payment late.
+                employee.Employments.Add(new FPSEmploymentData { PaymentDate = DateTime.Today.AddDays(-7), LateReason = lateReason });
+                employees.Add(employee);
             }
+            return employees;
+        }
+
+        /// <summary>A late reason manager over the given employees.</summary>
+        private static FPSLateReasonManager Manager(List<FPSEmployeeData> employees, int taxYear)
+        {
             var manager = new FPSLateReasonManager();
-            manager.Initialise(_employees, taxYear);
+            manager.Initialise(employees, taxYear);
             return manager;
         }
 
         [Fact]
         public void TheChosenReasonIsAppliedByItsIdAndTheBlankReasonCannotBe()
         {
-            var viewModel = new FPSLateReasonViewModel(Manager(2021, 0));
+            var employees = EmployeesPaidLate(0, 0, 0);
+            var viewModel = new FPSLateReasonViewModel(Manager(employees, 2021));
             // The list opens with a blank entry and then None, and reason E is absent for tax year
             // 2021.
             Assert.Equal(new[] { "", "None" }, viewModel.LateReasons.Take(2));
@@ -57,7 +58,7 @@
             viewModel.ApplyCommand.Execute(null);
 
             // Applying G writes its id, 7, to every employee, including those that had 0.
-            Assert.All(_employees, e => Assert.Equal(7, e.Employments[0].LateReason));
+            Assert.All(employees, e => Assert.Equal(7, e.Employments[0].LateReason));
             Assert.StartsWith("This will differ from employer to employer", viewModel.SelectedLateReasonHelpText);
         }
 
@@ -66,8 +67,8 @@
         {
             // The two managers differ only in the first employee's stored reason, 5 versus 0, and
             // the help text for E is expected to differ between them.
-            var relaxed = new FPSLateReasonViewModel(Manager(2016, 5));
-            var notRelaxed = new FPSLateReasonViewModel(new FPSLateReasonViewModelTests().Manager(2016, 0));
+            var relaxed = new FPSLateReasonViewModel(Manager(EmployeesPaidLate(5, 0, 0), 2016));
+            var notRelaxed = new FPSLateReasonViewModel(Manager(EmployeesPaidLate(0, 0, 0), 2016));
 
             relaxed.SelectedLateReasonIndex = relaxed.LateReasons.FindIndex(r => r.StartsWith("E :"));
             notRelaxed.SelectedLateReasonIndex = notRelaxed.LateReasons.FindIndex(r => r.StartsWith("E :"));
@@ -75,5 +76,21 @@
             Assert.StartsWith("You have chosen reason E Micro Employer", relaxed.SelectedLateReasonHelpText);
             Assert.StartsWith("If you qualify for the", notRelaxed.SelectedLateReasonHelpText);
         }
+
+        [Theory]
+        [InlineData(2016)]
+        [InlineData(2021)]
+        public void TheAppliedIdDoesNotDependOnThePlaceInTheList(int taxYear)
+        {
+            // Reason E is offered in 2016 but not in 2021, which moves G within the list; its id
+            // stays 7 and replaces whatever reason an employee had.
+            var employees = EmployeesPaidLate(1, 0, 2);
+            var viewModel = new FPSLateReasonViewModel(Manager(employees, taxYear));
+
+            viewModel.SelectedLateReasonIndex = viewModel.LateReasons.FindIndex(r => r.StartsWith("G :"));
+            viewModel.ApplyCommand.Execute(null);
+
+            Assert.All(employees, e => Assert.Equal(7, e.Employments[0].LateReason));
+        }
     }
 }
